When the player stops on a dice square, the phase counts its motion as finished the moment the dice tokens start flying towards the dice display. If the request and the square's own effect are already done, the enemy, branch or goal phase can begin while the tokens are still in the air. Let whoever creates the phase ask for it to hold its end until the token effect has finished, with an upper limit in seconds so that a missing callback can never stall the game. Creating the phase with no arguments must behave exactly as today.

The event effect's callback does several things at once. It plays a sound, works out a start and an end position, creates the token effect between them, and then sets _isMotionEnd. The comment beside that assignment says outright that it does not wait for the token effect's own callback, the one that triggers DiceGetEffect. So the flag really means that the event effect is over, and nothing in the phase records when the tokens are done.

Tick tests three flags and goes on as soon as all are true. Take a stop where the reply has arrived and GotDice has called back, and the event effect ends at Time.time 10.0. The tokens are created then, and suppose their callback comes at 10.8. Under the present lines the first Tick after 10.0 applies the response and ends the phase, so for roughly 0.8 seconds the next phase runs underneath tokens that are still moving. When the request is slow the overlap disappears, because _isConnectEnd holds Tick back for longer. What the player sees therefore depends on network speed, which is a poor thing for presentation to hang on.

The simplest move would be to put the _isMotionEnd assignment inside the token callback. I don't want that, for two reasons. It changes the pacing for everyone, and the early assignment looks deliberate, since somebody wrote a comment to explain it. It would also make progress depend entirely on one more callback from a decorative effect. If that effect is destroyed before it finishes, the phase would sit in Tick for good.

So I make it a choice at construction, and the choice is a number of seconds, not a yes or no. One value then says both whether to wait and for how long at most, and nobody can ask for the wait while forgetting the limit. Zero or less means no wait. The limit belongs to the object and not to a single run, so a readonly field set in the constructor fits it.

The great battle sequence creates this phase with no arguments, and that has to keep compiling and behaving as it does. I keep a real parameterless constructor that chains to the new one with 0.0f. A single constructor with an optional parameter would serve that call too, but it would take the true no-argument constructor away from anything that creates phases by reflection. I don't know that anything does, and keeping it costs very little.

The token effect needs its own flag, _isTokenEnd, beside the three that exist. Its callback sets it right after DiceGetEffect is called, so a waiting phase ends once the dice display has been told to react. It does not wait for whatever animation DiceGetEffect itself starts. Waiting for that would need a callback from the view manager, and the call as it is used here takes none.

The limit needs a starting point. I record Time.time just before the token effect is created, so that the order still holds even if the effect were to call back immediately. Counting from Init would be wrong, because the time spent on the event effect would eat into the allowance. Time.time also follows the game's time scale, so a paused game doesn't use up the limit while the tokens are probably frozen as well.

The check itself goes into a small method, IsTokenWaitOver, which Tick calls as the last term of its condition. The position matters. The terms are joined with ||, so the method is reached only once _isMotionEnd is true, and by then the start time has been recorded for this run. Placed first, it could compare against a start time left from an earlier run. Inside it, a limit of zero or less, or a token callback that has already come, answers true at once, and only otherwise is the elapsed time compared.

Back to the example. With a limit of 2.0, the first Tick after 10.0 finds the three old flags set but no token callback, and about 0 seconds elapsed, so it returns. The first Tick after the callback at 10.8 goes through. If the callback never comes, the first Tick at 12.0 or later goes through instead. With the no-argument constructor the limit is 0, the method answers true, and the phase ends right after 10.0 as it does now.

Having a limit opens one new gap. The phase can end while its tokens are still flying, and because Init resets the flags, the same object is probably used for one dice square after another. A late callback from the first stop could then set _isTokenEnd during the second and cut that wait short. To prevent this, Init increments a run counter and keeps the value in a local that the token callback captures. The callback sets the flag only if its number is still the current one. DiceGetEffect is still called either way, so the visible reaction isn't lost.

Applying the last response stays behind the whole condition. A waiting phase therefore applies it slightly later, together with choosing the exit label. I considered applying it first and delaying only the end, but then Tick would need to remember that it had already done so. The comment above that call speaks of the three flags only, and the file header says Tick waits for all three, so both need to mention the optional wait.

A test should pin down four cases. With no argument, the phase ends on the first Tick after the three flags, whether or not the tokens have called back. With a positive limit it holds until the token callback. With a callback that never arrives it ends once the limit has passed. And after a second Init, a callback from the first run does not release the second. The static view calls make this awkward to automate, so a manual pass on a dice square with a generous limit and then a very short one is probably the realistic check.

@@ -2,8 +2,9 @@
  * Handles a stop on a dice square. Init posts the entry request, and in one pool step it starts
  * the square's GotDice effect and plays the dice event effect with its text. Three flags record
  * request success, the end of the event effect and the GotDice callback. Tick waits for all three,
- * applies the last response to the player, ends with ENEMY, BRANCH, GOAL or FINISH, and flattens
- * the square.
+ * and also for the dice token effect when the constructor was given a wait limit. It then applies
+ * the last response to the player, ends with ENEMY, BRANCH, GOAL or FINISH, and flattens the
+ * square.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,44 @@
         /// Set by the square's GotDice callback.
         /// </summary>
         bool _isEffectEnd;
+        /// <summary>
+        /// Set by the dice token effect's callback. Matters only when _tokenWaitLimit is above zero.
+        /// </summary>
+        bool _isTokenEnd;
+        /// <summary>
+        /// Time.time at which the dice token effect was started.
+        /// </summary>
+        float _tokenStartTime;
+        /// <summary>
+        /// Goes up by one on each Init, so that a token callback left over from an earlier run can
+        /// be told apart from the current one.
+        /// </summary>
+        int _runCount;
+        /// <summary>
+        /// Longest time in seconds to wait for the dice token effect. Zero or less means no wait.
+        /// </summary>
+        readonly float _tokenWaitLimit;
 
         // ---------------------------------------------------------
         // Implementation.
         // ---------------------------------------------------------
-        public GetDicePhase()
+        /// <summary>
+        /// Creates a phase that does not wait for the dice token effect.
+        /// </summary>
+        public GetDicePhase() : this(0.0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a phase that holds its end until the dice token effect has called back.
+        /// </summary>
+        /// <param name="tokenWaitLimit">
+        /// Longest time in seconds to wait, counted from the start of the token effect.
+        /// Zero or less means no wait.
+        /// </param>
+        public GetDicePhase(float tokenWaitLimit)
+        {
+            _tokenWaitLimit = tokenWaitLimit;
         }
 
         // ---------------------------------------------------------
@@ -49,6 +82,10 @@
             _isConnectEnd = false;
             _isMotionEnd = false;
             _isEffectEnd = false;
+            _isTokenEnd = false;
+            _runCount++;
+            // Captured by the token callback below, which can arrive after this run has ended.
+            int run = _runCount;
             // The request is sent before the effects start, so the reply and the effects run at
             // the same time.
             SendRequest(() => { _isConnectEnd = true; });
@@ -67,12 +104,17 @@
                             GetInstance().GetPlayerPiecePositionGUI(true);
                         Vector3 to = ViewManager.
                             GetInstance().GetDicePosition();
+                        _tokenStartTime = Time.time;
                         GreatBattleTokenEffectView.Create(from, to, () =>
                         {
                             ViewManager.GetInstance().DiceGetEffect();
+                            if (run == _runCount)
+                            {
+                                _isTokenEnd = true;
+                            }
                         });
                         // Set as soon as the token effect is created, without waiting for its
-                        // DiceGetEffect callback.
+                        // DiceGetEffect callback. IsTokenWaitOver covers the optional wait.
                         _isMotionEnd = true;
                     }, String.Empty);
                     // The count goes into the label, so a diceNum of 3 gives "サイコロを3個獲得".
@@ -90,12 +132,13 @@
             // A failed request never sets _isConnectEnd, so Tick keeps waiting here.
             if (_isConnectEnd == false ||
                 _isMotionEnd == false||
-                _isEffectEnd == false)
+                _isEffectEnd == false ||
+                IsTokenWaitOver() == false)
             {
                 return;
             }
-            // Applied only after all three flags are set, so the player state reflects the reply
-            // before the exit label is chosen.
+            // Applied only after all three flags are set and any token wait is over, so the player
+            // state reflects the reply before the exit label is chosen.
             MetaDataManager.GetInstance().lastResponse.Apply(this.GetPlayer());
 
             Player player = GetPlayer();
@@ -121,6 +164,20 @@
             player.square.Flatten();
         }
 
+        /// <summary>
+        /// Tells whether the dice token effect no longer holds the phase back. Meaningful only once
+        /// _isMotionEnd is set, because _tokenStartTime is recorded just before that.
+        /// </summary>
+        private bool IsTokenWaitOver()
+        {
+            if (_tokenWaitLimit <= 0.0f || _isTokenEnd)
+            {
+                return true;
+            }
+            // The limit keeps a token effect that never calls back from stalling the game.
+            return Time.time - _tokenStartTime >= _tokenWaitLimit;
+        }
+
         private void SendRequest(Action callback)
         {
             SequenceManager.ShowProgressIcon(true);
